When a round ends, the game keeps playing behind the result screen. After a game over, enemy waves keep spawning on their timer while the base falls apart. After a win, waves keep spawning too, the ships already on the map keep fighting under the victory dialog, resources keep flowing to the other station past the goal, and the dashed hint lines stay on screen. Both endings should close the round the same way: no new waves, no further transfer, and no leftover hint lines. After a win, the remaining enemy ships should also visibly warp out of the field instead of attacking an already-won station.

Today `Update` runs the same per-frame gameplay whatever `state` holds. The game-over branch is reached through `stationA?.IsDestroyed != false`, and the win branch through `TransferredResources >= GameSettings.TRANSFER_LIMIT`. Each branch does its one-time setup behind a `state == GameState.Play` check, so the setup runs only once. The rest of the frame runs every time regardless. That includes the spawn timer, which ticks down `SpawnTime` and calls `SpawnEnemy` `enemySpawnCount` times when it runs out, and the transfer, which moves `TRANSFER_AMOUNT * Time.DeltaTime` from `Resources` to `TransferredResources` whenever `stationB.IsConnectedToBase` holds and there is enough in stock. So the round never really stops. It only gets a dialog or a fade drawn over it.

The two endings also clean up differently, and the difference looks accidental. The game-over setup sets `GameSpeed = 1` and destroys every `hintLines` entry. The win setup sets `GameSpeed = 1` and switches off the station effects, but leaves the hint lines on screen. Hint lines exist to guide the player from `stationA` to `stationB` while building. Once the round is decided, for either result, they have no use.

I want a single idea of "the round is over" that both endings share. The parts that are truly common are resetting the speed and clearing the hint lines, so I move those into one private helper that both branches call. The rest stays with its own ending. Game over still removes `stationB` from `buildings`, so it is spared by the random demolition, and still raises `GameOver`. Win still completes the quest, opens the dialog, stops the station sparks and smoke, and raises `Win`. Building the helper around the existing game-over cleanup, rather than copying that cleanup into the win branch, means a third ending or a later tweak only has to touch one place.

For spawning, I wrap the whole timer block in `state == GameState.Play`. I deliberately include the decrement of `SpawnTime` inside the guard. `SpawnTime` is a public property and probably feeds a countdown somewhere in the HUD. If it kept ticking after the round ended, it would either fall below zero or, as today, wrap back to `enemySpawnDelay` and show a wave that never comes. Frozen, it simply holds the value it had when the round ended. I considered putting the guard inside `SpawnEnemy` instead. That method is public, though, and the spawn timer would still advance `enemySpawnDelay` and `enemySpawnCount` for nothing. Guarding the timer is the honest place.

For the transfer, I add `state == GameState.Play` as the first operand of its condition. On the frame the limit is crossed, the transfer still happens first and the win check right below it still sees `Play`, so winning works exactly as before. From the next frame on, nothing moves. Without this, `TransferredResources` keeps climbing past the limit and `Resources` keeps draining while the player is looking at "You successfully transferred all resources." On a loss, `stationA` is destroyed, so the connection to base probably no longer holds. The guard makes that certain instead of leaving it to whatever `IsConnectedToBase` reports for a destroyed base.

The enemies already alive after a win are the visible part of the problem. `enemies` still holds them, missile launchers probably keep targeting them, and they keep attacking. That can even destroy `stationA` after the win. The game-over branch would then be entered but skip its setup, because `state` is `Win`. The result is harmless but looks broken. I want them gone, and gone in a way that reads as the enemy giving up.

The game-over branch already has a pattern for "things disappear over time": `buildingDestroyTime` counts down, a random building is destroyed, and the timer is reset to `Random.Range(0, 0.15f)`. I mirror it for a win. A new private float timer counts down while `state == GameState.Win`. Each time it runs out, one random enemy is withdrawn and the timer is reset to the same `Random.Range(0, 0.15f)`. This gives a staggered retreat that matches the staggered collapse on a loss, instead of every ship vanishing on one frame.

Withdrawing one enemy means picking `enemies[Random.Range(0, enemies.Count)]`, playing `ParticleSystemPresets.CreateEnemySpawnEffect` at its position so it looks like a warp out through the same effect it arrived with, removing it from `enemies`, and destroying it. The list holds `ITransform`, so I destroy through an `is Enemy` pattern. `SpawnEnemy` is the only thing in this class that adds to the list, and it only adds `Enemy` instances. The enemy code removes itself from `GameManager.Instance.enemies`, probably when it is destroyed. Because I remove it from the list before calling `Destroy`, that later `Remove` just returns false. There is also no risk of picking the same ship twice or looping over a half-dead entry. An empty list returns early, so the timer can keep running after the last ship leaves without doing anything.

I keep the withdrawal to the win case only. On a loss, the enemies are the reason the base fell, and the demolition of `buildings` already carries that sequence. Making the attackers retreat there would send the wrong message. What a loss does gain is the end of spawning and transfer.

Ordering inside the frame matters for the first frame of a win. The withdrawal block sits directly after the win branch. The new timer starts at its default of zero, so on the very frame `state` becomes `Win` it drops below zero, one enemy warps out immediately, and the timer gets its first random delay. For game over, nothing about ordering changes. Entering the state and running the fade and demolition in the same frame happens exactly as now.

Take a concrete frame. Suppose the game is lost while `SpawnTime` is 2.0 and `enemySpawnCount` is 3. Today, about two seconds into the game-over fade, three more ships spawn at random portals, `enemySpawnDelay` grows by one and `SpawnTime` resets to it, and this repeats as long as the screen stays up. With the change, `SpawnTime` stays at 2.0, no ships appear, and the hint lines vanish on the first game-over frame just as they do now.

Now suppose the player wins with four enemies alive. Today all four keep flying and fighting, and a fresh wave still arrives when `SpawnTime` reaches zero. With the change, one ship warps out on the win frame. Each of the other three follows after a delay drawn from `Random.Range(0, 0.15f)`, so the field is clear within at most about 0.45 seconds of game time after the first. `SpawnTime` holds, the transfer stops with `TransferredResources` at its last value, and the dashed hint lines are gone as well.

Some things are deliberately left as they are. The Tab and Space camera focus still works after the round ends. Escape still only pauses during `Play`. The debug speed-up and reload are unchanged. No public member changes signature. `state`, `enemies`, `buildings`, `SpawnTime` and the two events keep their meaning, so code that asserts on `state` after a win or a loss gets the same value.

A test should pin down several things. After forcing a game over, `SpawnTime` must not change across frames and the enemy count must not grow. After reaching the transfer limit, `TransferredResources` must stop increasing and `enemies` must drain to zero within a few frames. The win test that checks `state == Win` must still pass, which also shows that the transfer on the crossing frame is not suppressed.

@@ -49,6 +49,7 @@
     private readonly List<Line2D> hintLines = new List<Line2D>();
 
     private float buildingDestroyTime;
+    private float enemyWithdrawTime;
 
     public Dictionary<BuildingType, BuildingInfo> buildingInfo = new Dictionary<BuildingType, BuildingInfo>();
 
@@ -154,15 +155,8 @@
                                  fade.FadeIn();
                                };
 
-          GameSpeed = 1;
-
-          for (int i = 0; i < hintLines.Count; i++)
-          {
-            hintLines[i].Destroy();
-          }
-          hintLines.Clear();
-
           buildings.Remove(stationB);
+          EndRound();
           GameOver?.Invoke();
         }
 
@@ -183,17 +177,21 @@
         }
       }
 
-      SpawnTime -= Time.DeltaTime;
-      if (SpawnTime <= 0)
-      {
-        for (int i = 0; i < enemySpawnCount; i++)
-        {
-          SpawnEnemy();
-        }
-
-        enemySpawnDelay++;
-        enemySpawnCount += GameSettings.ENEMY_SPAWN_COUNT_INCREMENT;
-        SpawnTime = enemySpawnDelay;
+      // Waves only arrive while the round is still being played.
+      if (state == GameState.Play)
+      {
+        SpawnTime -= Time.DeltaTime;
+        if (SpawnTime <= 0)
+        {
+          for (int i = 0; i < enemySpawnCount; i++)
+          {
+            SpawnEnemy();
+          }
+
+          enemySpawnDelay++;
+          enemySpawnCount += GameSettings.ENEMY_SPAWN_COUNT_INCREMENT;
+          SpawnTime = enemySpawnDelay;
+        }
       }
 
 
@@ -202,7 +200,7 @@
         FocusCamera(stationA.Position);
       }
 
-      if (stationB.IsConnectedToBase && Player.Instance.Resources >= GameSettings.TRANSFER_AMOUNT && Player.Instance.Resources >= GameSettings.TRANSFER_MINIMUM)
+      if (state == GameState.Play && stationB.IsConnectedToBase && Player.Instance.Resources >= GameSettings.TRANSFER_AMOUNT && Player.Instance.Resources >= GameSettings.TRANSFER_MINIMUM)
       {
         Player.Instance.Resources -= GameSettings.TRANSFER_AMOUNT * Time.DeltaTime;
         Player.Instance.TransferredResources += GameSettings.TRANSFER_AMOUNT * Time.DeltaTime;
@@ -251,7 +249,7 @@
                                   fade.FadeIn();
                                 };
 
-          GameSpeed = 1;
+          EndRound();
 
           foreach (ParticleSystem stationEffect in stationEffects)
           {
@@ -260,6 +258,17 @@
           }
 
           Win?.Invoke();
+        }
+      }
+
+      // After a win the remaining enemies warp out one by one.
+      if (state == GameState.Win)
+      {
+        enemyWithdrawTime -= Time.DeltaTime;
+        if (enemyWithdrawTime <= 0)
+        {
+          WithdrawEnemy();
+          enemyWithdrawTime = Random.Range(0, 0.15f);
         }
       }
 
@@ -316,6 +325,29 @@
       SceneManager.UnloadScene(SceneManager.ActiveScene);
       SceneManager.LoadScene(new MainMenuScene());
       new ScreenFade(GameSettings.SCREEN_FADE_DURATION).FadeOut();
+    }
+
+    private void EndRound()
+    {
+      GameSpeed = 1;
+
+      for (int i = 0; i < hintLines.Count; i++)
+      {
+        hintLines[i].Destroy();
+      }
+      hintLines.Clear();
+    }
+
+    private void WithdrawEnemy()
+    {
+      if (enemies.Count == 0)
+        return;
+
+      ITransform enemy = enemies[Random.Range(0, enemies.Count)];
+      ParticleSystemPresets.CreateEnemySpawnEffect(enemy.Position);
+      enemies.Remove(enemy);
+      if (enemy is Enemy ship)
+        ship.Destroy();
     }
 
     public void GenerateAsteroids(int count)
